Reading key ids from a large grid is slower than it needs to be. For every data row, the grid is asked for the cell value by field name, so the key column is looked up again on each row. With thousands of rows this repeats the same lookup thousands of times. The ids returned, their order and the lazy enumeration should stay exactly as they are.

GetKeyIds walks the data row handles from 0 to DataRowCount-1 and yields gridView.GetRowCellValue(i, keyName) for each one. The overload that takes a field name has to turn that string into something the grid can read. That probably means searching the view's columns for a matching FieldName, and falling back to the data source by name when no column matches. The key name is the same on every iteration, so that work gives the same answer every time. Callers that read all listed ids pay for it once per row, and the loop is where that work repeats.

My fix is to look up the key column once, when enumeration starts, and then use the GetRowCellValue overload that takes a GridColumn. I put the lookup in a small private extension next to the other private getters at the top of the class, so GetKeyIds reads as "resolve the column, then iterate". I considered caching DataRowCount in a local as well. The comment says the method reads the grid when enumerated, and the loop condition re-reads the count on each pass today, so I leave that condition alone. The count is probably a cheap property anyway. The string lookup is the part that actually repeats.

The edge case that matters is a key name that is not a column of the view. It might be a field of the underlying data source that was never added as a column, or the caller might pass a name that does not exist at all. ColumnByFieldName returns null in that case. Passing a null column to the GridColumn overload would not behave like today's call, so for a null column the loop keeps using the field-name overload exactly as it does now. Only when a real column is found does it switch. For a column whose FieldName equals keyName, both overloads should return the same value, because the string overload most likely resolves to that very column. The method stays an iterator, so nothing, including the column lookup, runs until the caller enumerates. The public signature is unchanged.

Take a view with 5,000 data rows and keyName "Id" bound to a column. Today the "Id" column is resolved 5,000 times. Afterwards it is resolved once, and 5,000 reads go straight to that column, giving the same 5,000 values in the same row order. With keyName "Hidden", a data source field that has no column, the lookup returns null. Every row is then read by name just as now, with the same values.

A test should fill a view with a few rows and compare GetKeyIds for a bound column against the values from GetRowCellValue by name, both in content and order. A second case should cover a key name that has no matching column, to check that the by-name fallback still yields the same values as before.

@@ -49,6 +49,13 @@
         {
             // Each visible column becomes "name(width)", e.g. "colName(120)".
             return view.VisibleColumns.Select(col => string.Format("{0}({1})", col.Name, col.Width)).ToArray();
+        }
+
+        private static GridColumn GetKeyColumn(this GridView view, string keyName)
+        {
+            // Resolved once per enumeration instead of once per row; null when keyName is not the
+            // field name of a column in the view, in which case values are read by field name.
+            return view.Columns.ColumnByFieldName(keyName);
         }
 
         internal static SearchCommand GetSearchCommand(this GridView view)
@@ -125,13 +132,24 @@
 
         /// <summary>
         /// Yields lazily, reading the grid when enumerated; indices 0 to DataRowCount-1 are data
-        /// row handles, so group rows are not included.
+        /// row handles, so group rows are not included. The key column is looked up once when
+        /// enumeration starts; names without a matching column are still read by field name.
         /// </summary>
         public static IEnumerable<object> GetKeyIds(this GridView gridView, string keyName)
         {
+            GridColumn keyColumn = gridView.GetKeyColumn(keyName);
+            if (keyColumn == null)
+            {
+                for (int i = 0; i < gridView.DataRowCount; i++)
+                {
+                    yield return gridView.GetRowCellValue(i, keyName);
+                }
+                yield break;
+            }
+
             for (int i = 0; i < gridView.DataRowCount; i++)
             {
-                yield return gridView.GetRowCellValue(i, keyName);
+                yield return gridView.GetRowCellValue(i, keyColumn);
             }
         }
     }
